The info, delete and rename tabs of the RAID features page have no shortcuts of their own. Someone working from the keyboard has to move focus to the tab strip before switching. Ctrl+1, Ctrl+2 and Ctrl+3, on the digit row or the number pad, should open the info, delete and rename tabs from anywhere on the page. The result should match a click: the sub-page changes, the tab is highlighted and takes the focus, and choosing the tab that is already open does nothing. Mouse behaviour must stay as it is. A tooltip hint showing the keys is welcome.

Switching tabs in this view currently has one entry point, the ItemInvoked handler. It casts the invoked container to a NavigationViewItem, compares its name with _previousNavItemName, and carries on only when they differ. Nothing in the constructor or the handler binds a key to a tab, so a keyboard user has to bring focus to the strip and invoke an item there. That is tedious when focus sits in a field inside one of the sub-pages. With three fixed tabs, Ctrl plus a digit is a natural fit.

The obstacle is that the switching logic lives inside an event handler whose argument only the NavigationView can supply. NavigationViewItemInvokedEventArgs is not something I can sensibly build for a key press. Selecting an item from code does not help either, because it raises a selection change, not ItemInvoked. So I move the body into a method called ShowTab that takes the NavigationViewItem itself. The click handler becomes a single call with the same cast, and the shortcut calls the same method. Keeping the parameter name selectedItemNav lets the rest of the body stand untouched.

A second copy of the navigation for the keyboard would be quicker to write, but the two would have to agree on the remembered name, on clearing the old content and on the collection that follows. With one path, a click after a shortcut and a shortcut after a click both see the same _previousNavItemName, so the repeat check works across the two.

For the keys I use KeyboardAccelerator, which comes from the Microsoft.UI.Xaml.Input namespace the file already imports. Only VirtualKey and VirtualKeyModifiers need a new import, Windows.System. A KeyDown handler on the page would be the alternative, but it depends on focus being inside the page and on no inner control swallowing the key first, and it would need its own test for the Control key. An accelerator without a scope owner works wherever focus is in the window while its element is live.

I attach each accelerator to its tab, not to the page. That way a tab that is disabled also loses its shortcut, and the handler can read which tab is meant from args.Element without a lookup from key to tab. The default accelerator tooltip then probably appears on the tab it belongs to, which tells users the key exists; on the page it would belong to the whole surface. The cost is that a tab pushed into an overflow menu in a very narrow window may not respond, which is worth trying by hand.

Registration belongs in the constructor, after InitializeComponent, when the named tabs exist. The Loaded handler would be the wrong place, since Loaded can be raised more than once for the same instance and each round would add another set of accelerators. The generated type information creates this view with a parameterless constructor, and that signature does not change.

A click selects and focuses the tab as a side effect; a key press does neither. The shortcut handler therefore sets IsSelected and calls Focus with FocusState.Keyboard once the page has switched. Without the first, the strip would keep highlighting the old tab over new content. Without the second, focus could be left to fall wherever the framework puts it when the old sub-page goes away. If the requested tab is already the last one chosen, neither should happen, because stealing focus from someone typing in that tab would be worse than doing nothing. That is why ShowTab returns a bool.

Take a user whose last chosen tab is RaidDeleteTab. Pressing Ctrl+3 today reaches no code in this class, so the delete page stays. With the shortcuts in place, args.Element is RaidRenameTab, its name differs from the remembered one, ShowTab runs to the end and returns true, and the tab is then selected and focused. Pressing Ctrl+3 again, or holding it down so that it repeats, finds the names equal, gets false and stops there, with the key marked as handled so it travels no further.

One existing quirk carries over on purpose. The remembered name is still null after loading, so a first click on the info tab navigates again, and a first Ctrl+1 will do the same. I keep that and widen the comment that describes it, since altering it would change what a click does today. The header comment also gains a sentence on the keys.

A UI test should pin down each of the three digits on both the row and the number pad, the highlight and focus after a switch, and that repeating the current tab's key leaves focus where it is. It should also mix a click with a shortcut on the same tab in both orders. What still has to be checked is whether the surrounding window already claims Ctrl with these digits; probably not, but a clash would show up there.

@@ -3,7 +3,8 @@
  * view model. On load it casts its DataContext to IRaidFeaturesViewModel and shows the info page
  * first. Each later tab click navigates the frame, sets the matching child view model as the
  * frame's DataContext, clears the old content and forces a garbage collection. The last tab name
- * is kept so a repeated click on the same tab does nothing.
+ * is kept so a repeated click on the same tab does nothing. Ctrl+1, Ctrl+2 and Ctrl+3, on the
+ * digit row or the number pad, open the info, delete and rename tabs the same way a click does.
  */
 using System;
 using CommunityToolkit.WinUI.UI.Controls;
@@ -19,6 +20,7 @@
 using Presentation.ViewModels.VolumeInfo;
 using DataGrid = CommunityToolkit.WinUI.UI.Controls.DataGrid;
 using Windows.Foundation;
+using Windows.System;
 
 namespace Presentation.Views
 {
@@ -38,6 +40,11 @@
             // The DataContext is not yet set in the constructor, so reading the view model waits
             // for Loaded.
             this.Loaded += RaidFeaturesView_Loaded;
+
+            // Registered here and not in Loaded, which can be raised more than once for one view.
+            AddTabShortcut(RaidInfoTab, VirtualKey.Number1, VirtualKey.NumberPad1);
+            AddTabShortcut(RaidDeleteTab, VirtualKey.Number2, VirtualKey.NumberPad2);
+            AddTabShortcut(RaidRenameTab, VirtualKey.Number3, VirtualKey.NumberPad3);
         }
 
         private void RaidFeaturesView_Loaded(object sender, RoutedEventArgs e)
@@ -52,14 +59,19 @@
         //Navigation Handle
         private void RaidFeaturesNavigation_ItemInvoked(NavigationView sender, NavigationViewItemInvokedEventArgs args)
         {
-            var selectedItemNav = (NavigationViewItem)args.InvokedItemContainer; //Selected Tab Item
-            //Determine that item was clicked (get name tag) and don't navigate or recreate content if click on item
+            ShowTab((NavigationViewItem)args.InvokedItemContainer); //Selected Tab Item
+        }
+
+        //Show the sub-page of a tab. Returns false if that tab was already the last one chosen
+        private bool ShowTab(NavigationViewItem selectedItemNav)
+        {
+            //Determine that item was chosen (get name tag) and don't navigate or recreate content if item is chosen
             //multiple times
             if (selectedItemNav.Name == _previousNavItemName)
             {
-                // _previousNavItemName is still null after loading, so a first click on the info
-                // tab navigates again rather than being skipped here.
-                return;
+                // _previousNavItemName is still null after loading, so a first click or shortcut
+                // on the info tab navigates again rather than being skipped here.
+                return false;
             }
 
             // The old content is captured before Navigate replaces it, so it can still be cleared
@@ -89,6 +101,39 @@
 
             //Call garbage collector
             GC.Collect();
+
+            return true;
+        }
+
+        //Keyboard Handle
+        private void AddTabShortcut(NavigationViewItem tab, params VirtualKey[] keys)
+        {
+            foreach (var key in keys)
+            {
+                var accelerator = new KeyboardAccelerator
+                {
+                    Modifiers = VirtualKeyModifiers.Control,
+                    Key = key
+                };
+                accelerator.Invoked += TabShortcut_Invoked;
+                tab.KeyboardAccelerators.Add(accelerator);
+            }
+        }
+
+        private void TabShortcut_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+        {
+            args.Handled = true;
+
+            var tab = (NavigationViewItem)args.Element;
+            if (!ShowTab(tab))
+            {
+                // The tab is already open, so the focus stays where the user is working.
+                return;
+            }
+
+            // A click selects and focuses the tab by itself, a shortcut has to do both here.
+            tab.IsSelected = true;
+            tab.Focus(FocusState.Keyboard);
         }
     }
 }
